The comments in the converter between the local action types and their Remote counterparts promise more than the code does. They say each conversion copies every field, and that one type can be assigned to the other directly. In fact a local object has to be wrapped first, and wrapping passes the referenced actions and the binary data on as they are. Please make the comments say what is copied, what is shared and what a missing set of referenced actions turns into. Also bring the two loops over referenced actions into the file's usual layout. Conversion results must stay the same.

The comment at the top is what a reader relies on before using these classes, and two of its claims do not hold as written. It says the implicit operators let callers assign one type to the other directly, and that each conversion copies every field and rebuilds the referenced-action tree. In C# a user-defined conversion has to involve the class that declares it, so these operators work on the Ex classes and not on the plain types they derive from. The callers I know of do wrap the local action first and only then cast to RemoteBinAction.

The copying claim is the more harmful one. The constructor that takes a NoahBinaryAction hands nba.PublicData and nba.PrivateData straight to its base, and the ActionDataEx constructor that takes an ActionData hands over ad.ReferencedActions in the same way. Nothing is cloned at either point. Someone who trusts the present text could change a referenced action through a wrapper and expect the source to be untouched. Whether the base classes make a copy of their own still has to be checked, so I word the comments around what happens here: the values are passed on as they are.

An example makes the difference concrete. Take an ActionData whose ReferencedActions holds two entries, the first of which refers to a third. Wrapping it in an ActionDataEx creates one new object and passes on the same collection; the three actions below it are not touched. Converting that wrapper to RemoteActionData is another matter: the loop wraps each entry and adds it to reactions, which converts it and its own references in turn, so all three get Remote counterparts. The present header blurs these two steps, while the new one separates them. The code does the same thing before and after.

The summary on the first constructor has a smaller slip. It says the wrapped object later converts to RemoteActionData, but that is the target for the inner ActionData, not for the binary action being constructed. A reader of that constructor wants to know about RemoteBinAction, so the summary should name it, mention that the inner data is wrapped as well, and say that the public and private data go through without a copy.

Null handling is documented on one side only. When a RemoteActionData arrives with null ReferencedActions, a comment explains that the result is an empty collection. The opposite direction behaves alike, because reactions is created before the null check, yet nothing says so. With a null ReferencedActions on an ActionDataEx, the loop is skipped and an empty RemoteActions goes into the new RemoteActionData, both now and afterwards. That loses the distinction between null and empty, which is worth stating where it happens.

The layout gets in the way at exactly these loops. In the operator the foreach is indented with four tabs under an if that sits at twelve spaces. At a tab width of four it lands at column sixteen and looks right; at eight it jumps to thirty-two, and at two it falls to eight, left of its own if. The loop in the other direction mixes spaces and a tab on its foreach line, and neither if has braces. I use spaces and braces for both, so that the two directions read as the mirror images they are.

I did consider making the code match the old wording by cloning the collection and the binary data while wrapping. That would cost extra work on every call and would change object identity for callers who may probably depend on sharing, all to satisfy a sentence in a comment. Correcting the sentence is the smaller and safer choice. I also leave the signatures and operators alone, so existing casts keep compiling.

No behaviour changes, so no new test is strictly needed. If one is written, it should pin down the facts the comments now state: a null ReferencedActions gives an empty collection in both directions, and a nested tree of three referenced actions arrives with the same shape and order. The braces deserve a careful look in review, since each must enclose only its own foreach; the assignment to ReferencedActions and the return of the new RemoteActionData have to stay outside, or the null case would break.

@@ -1,8 +1,12 @@
 /*
  * Converts between the Noah action types and their serializable Remote counterparts in both
- * directions. The implicit operators on both classes let callers assign one type to the other
- * directly. Each conversion copies every field and rebuilds the referenced-action tree
- * recursively.
+ * directions. Callers first wrap a local object in the matching Ex class; the implicit operators
+ * then convert between that wrapper and the Remote type.
+ *
+ * Converting an action rebuilds its referenced-action tree recursively from new objects.
+ * Wrapping alone does not: the wrapper is given the referenced actions of the object it wraps.
+ * The public and private data of a binary action are passed on without a copy in either
+ * direction.
  */
 using IxbeVel.MeasurementMetaData.Interface;
 using BriteMex.Kernel.Data.Noah;
@@ -12,8 +16,9 @@
     internal class NoahBinActionEx : NoahBinaryAction
     {
         /// <summary>
-        /// Wraps the incoming ActionData in an ActionDataEx so that the object later converts
-        /// implicitly to RemoteActionData.
+        /// Wraps a binary action so that it converts implicitly to RemoteBinAction. Its ActionData
+        /// is wrapped in an ActionDataEx as well; the public and private data are passed on
+        /// without a copy.
         /// </summary>
         public NoahBinActionEx(NoahBinaryAction nba)
             : base(new ActionDataEx(nba.ActionData), nba.PublicData, nba.PrivateData)
@@ -42,6 +47,11 @@
 
     internal class ActionDataEx : ActionData
     {
+        /// <summary>
+        /// Wraps an ActionData so that it converts implicitly to RemoteActionData. The referenced
+        /// actions are passed on as they are; they are neither wrapped nor rebuilt here, but only
+        /// when the wrapper is converted.
+        /// </summary>
         public ActionDataEx(ActionData ad)
             : base(ad.ActionId, ad.ActionGroup, ad.Format, ad.FormatExt, ad.ModuleId, ad.DeviceType, ad.LastModifiedDate, ad.Description, ad.ReferencedActions)
         {
@@ -64,8 +74,12 @@
             // A null ReferencedActions on the remote side becomes an empty collection, never null.
             Actions referencedactions = new Actions();
             if (rad.ReferencedActions != null)
-            	foreach (RemoteActionData r_ad in rad.ReferencedActions)
+            {
+                foreach (RemoteActionData r_ad in rad.ReferencedActions)
+                {
                     referencedactions.Add(new ActionDataEx(r_ad));
+                }
+            }
             ReferencedActions = referencedactions;
         }
 
@@ -75,13 +89,16 @@
             aid.DataType = (RemoteDataType)((short)aD.ActionId.DataType);
             aid.DateTime = aD.ActionId.DateTime;
             RemoteActions reactions = new RemoteActions();
-            if(aD.ReferencedActions!=null)
-				foreach (ActionData ad in aD.ReferencedActions)
-				{
-					// Adding an ActionDataEx to RemoteActions invokes the implicit conversion to
-					// RemoteActionData, so nested actions convert recursively.
-					reactions.Add(new ActionDataEx(ad));
-				}
+            // A null ReferencedActions on the local side becomes an empty collection, never null.
+            if (aD.ReferencedActions != null)
+            {
+                foreach (ActionData ad in aD.ReferencedActions)
+                {
+                    // Adding an ActionDataEx to RemoteActions invokes the implicit conversion to
+                    // RemoteActionData, so nested actions convert recursively.
+                    reactions.Add(new ActionDataEx(ad));
+                }
+            }
             return new RemoteActionData(aD.WriteProtected, aid, aD.ActionGroup,
                 aD.Format, aD.FormatExt, aD.ModuleId, aD.DeviceType, aD.LastModifiedDate, aD.Description, reactions);
         }
